On the first data index, a site with ImportResting set shows the waves of another test. When that import yields nothing, the wave window is simply blank. The user cannot tell whether the study lacks the other test, that test has no matching site, the site has no data, or there is no preferred wave in it. Each needs a different remedy.

Hovering over such an empty wave control should say in plain words which of these happened, and the text should go once a wave is found. Controls that read their own test's data should stay as they are.

RefreshData takes the imported test from Study.Tests.GetTest with Site.ImportResting, then asks it for sites with the same acquire mode, location attribute and location, and reads the data of the first one. Both checks on the way are plain ifs with no else. If test is null, or sites is null or empty, sitedata just stays null and the code carries on. By the time HasData is set from wave != null, the only thing left of the failure is a false flag.

That is a poor result for this particular lookup, because the data belongs to somebody else. A blank window on a site that reads its own test most likely means that nothing has been acquired yet, and the user can see that without help. A blank window on an importing site means that something in another test is absent, and nothing on this control points there. So I want the explanation for the import path only. A message on every unacquired site would be noise, and it would make the useful one easier to overlook.

There are four outcomes worth telling apart: the study has no test of the wanted type, the test has no matching site, the matching site has no data, and the site has data but no preferred wave. The first three are known inside the branch where they happen. The last is not settled until the preferred wave has been looked for, so I record its text provisionally when sitedata comes back non-null and use it only if wave is null at the end. It also covers the case where the site data returns no waves set at all, since there is then no preferred wave either.

For showing it, I prefer the control's own tooltip over a message box or an exception. RefreshData is probably called often and for many sites at once, so a modal box would be unbearable, and throwing would turn a normal gap in a study into a failure to build the screen. Drawing text inside ctlData would need support from the wave window, which is a larger change than this deserves. The tooltip sits on the button and needs nothing from other classes. Since a control without data may be disabled, I also switch on ShowOnDisabled while a problem is present; otherwise the text might never appear just when it matters.

The tooltip has to go away again. If the other test gains its wave and RefreshData runs once more, a leftover message would be worse than none. I keep the text last shown, and when there is no problem I clear the tooltip only if that text is non-null, so a control that never had an import problem has its tooltip left alone. If the base class sets a tooltip of its own on an importing control, mine would replace it; I still have to check that, though I think it is unlikely.

Take a study without the test named by ImportResting, at data index 0. Today test is null, the block is skipped, HasData becomes false and the user sees an empty window. With the change HasData is still false, but the tooltip reads that resting waves are imported from that test, which is not in this study. If the test exists and FindSites returns an empty list, today's result is identical to the first case; afterwards the text names the test, the acquire mode and the location that had no match. The names are formatted straight from the values, so they may read a little technically.

The data path must not move. The first matching site is still the one used, GetSiteData receives the same arguments, and HasData keeps its meaning. The test dialog builds this control with null for the study, test and site; the messages read Site only inside the import branch, where Site.ImportResting has already been used, so they add no new risk there.

A test should pin one distinct text for each of the four outcomes, and no tooltip when the import succeeds or when an empty site reads its own test. It should also refresh a control from a failed import to a successful one and confirm that the tooltip is gone, then back again to confirm that it returns.

@@ -2,7 +2,8 @@
  * Displays a site's preferred waveform in a wave window and lets a letter key open a grading
  * dialog for that site's waves. RefreshData finds the site data and hands the preferred wave to
  * the window. For the first data index the data can come from another test named by the site's
- * ImportResting; otherwise it comes from this test. For left-side regions with MPI or TF wave
+ * ImportResting; otherwise it comes from this test. When that import ends with no preferred wave,
+ * the control's tooltip says which step came up empty. For left-side regions with MPI or TF wave
  * modality, IsTabStop is bound through a converter to the channel counts and the test's
  * config-change value. The grade is stored on the waves set that RefreshData loads, so the key
  * handler only acts once that set exists.
@@ -61,6 +62,8 @@
         {
             // Cleared first so a failed lookup leaves no stale waves behind.
             waves = null;
+            // Why an import gave no wave; stays null when this test's own data is used.
+            string importProblem = null;
             if (TestCtlRoot != null)
             {
                 CSiteData sitedata = null;
@@ -74,12 +77,25 @@
                     if (test != null)
                     {
                         // The first site matching this site's acquire mode, location attribute and
-                        // location is used; if none matches, nothing is shown.
+                        // location is used; if none matches, only the problem is reported.
                         List<CSite> sites = test.FindSites(false, false, Site.AcquireMode, Site.Region.LocationAttribute, Site.Region.Location);
                         if (sites != null && sites.Count > 0)
                         {
                             sitedata = test.GetSiteData(Study, sites[0]);
-                        }
+                            // The second text is provisional: it is dropped below if a preferred
+                            // wave is found.
+                            importProblem = sitedata == null
+                                ? $"The matching site in the {Site.ImportResting} test has no data to import."
+                                : $"The matching site in the {Site.ImportResting} test has no preferred wave to import.";
+                        }
+                        else
+                        {
+                            importProblem = $"The {Site.ImportResting} test has no {Site.AcquireMode} site for {Site.Region.LocationAttribute} {Site.Region.Location} to import resting waves from.";
+                        }
+                    }
+                    else
+                    {
+                        importProblem = $"Resting waves are imported from the {Site.ImportResting} test, which is not in this study.";
                     }
                 }
                 else
@@ -102,6 +118,31 @@
 
             // HasData needs a preferred wave, not just a waves set.
             HasData = wave != null;
+
+            ShowImportProblem(wave == null ? importProblem : null);
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// The import problem now in the tooltip, or null when this control has set none.
+        /// </summary>
+        private string shownImportProblem { get; set; }
+
+        private void ShowImportProblem(string problem)
+        {
+            if (problem != null)
+            {
+                ToolTip = problem;
+                // The explanation must be readable even if the empty button is disabled.
+                ToolTipService.SetShowOnDisabled(this, true);
+            }
+            else if (shownImportProblem != null)
+            {
+                // Only a tooltip that was set here is taken away again.
+                ClearValue(FrameworkElement.ToolTipProperty);
+                ClearValue(ToolTipService.ShowOnDisabledProperty);
+            }
+            shownImportProblem = problem;
         }
 
 
